The find and replace window can only replace the body text one place at a time. Each press of the replace button swaps the current selection and jumps to the next match, so changing a word that appears thirty times takes thirty-one presses and ends in a "not found" box. Users need a way to replace every match in the body at once. They should be asked once, with the number of matches, before anything changes, and told afterwards how many places were replaced. The match-case and whole-word options must apply, and the recent-replacements list should be kept as it is today.

Today the window has three action buttons in its first row: search the outline, search the body, and replace in the body. The second row holds reset and close. The replace handler, buttonReplaceTextSub, compares the body's SelectedText with the find text, using Ordinal or OrdinalIgnoreCase depending on the match-case box. If they are equal, it records the replacement text in m_replaceMru, refreshes the combo list, and writes the replacement over the selection. In every case it then calls FindNext, which searches from the end of the selection and selects the next hit, or shows "「…」は見つかりません。" when there is none.

That flow works well for replacing with care, one place at a time, but it is the only way to replace anything. Take a body "foo bar foo" with the find text "foo" and the replacement "baz". The first press finds nothing selected, so it only selects the first "foo". The second press replaces it and selects the second one. The third press replaces that and then shows the not-found box. So the user needs three presses for two replacements, and in general one more press than there are matches. That is the gap I want to close: a single action that replaces every match in the body.

The second row of buttons has a free slot at the left. Reset sits at x 134 and close at x 256, both at y 128, and nothing is at x 12. A new button fits there at the same 120 by 24 size, with no need to move anything or change ClientSize. I label it "すべて置換" without a function-key suffix. The other labels name F2 to F6, but nothing in this class handles those keys, so promising an F7 here would be a promise I can't check.

For the search itself I use m_txText.Find with the options from FindOptions, just as FindNext does. I don't pull the Text string out and run string.Replace or a regex over it. Rebuilding Text would throw away the rich formatting of the body, and it would also ignore the whole-word option, which Find already honours. Replacing through Select and SelectedText keeps the formatting around each match. It also goes through the same path the one-at-a-time replace uses, so whatever the main form does on text changes should probably still happen.

The loop starts at zero. For each hit it selects index and s.Length, assigns the replacement, and moves start to index plus the replacement's length. Moving past the replacement rather than past the old match matters when the replacement contains the find text. Replacing "foo" with "foofoo" must not find the new "foo" and loop forever. With start advancing past each inserted text, "foo bar foo" becomes "foofoo bar foofoo" and the loop stops after two replacements. The loop runs while start is less than TextLength. Once start reaches the end nothing can match, and this also keeps Find from ever getting a start beyond the text.

I want one confirmation before anything changes, and it should state how many places will be touched. So the matches are counted first, with the same Find call and the same options, advancing by s.Length each time. The question then reads like "2 個の「foo」を「baz」に置換しますか？" with Yes and No. If the count is zero, the user gets the familiar not-found text under the caption "本文をすべて置換" and the method returns, with nothing changed and no dialog asking a pointless question.

Counting has a side effect I need to handle. Find on the desktop framework selects what it finds; the comment in FindNext notes that Mono's does not. So after counting, the selection may have jumped to the last match, even when the user then answers No. I save SelectionStart and SelectionLength before counting and restore them right after. Declining, or finding nothing, then leaves the body exactly as it was, caret included.

The recent lists need thought too. FindText already records the find text in m_findMru whenever it is non-empty. That happens before counting, which matches the other buttons: they also record the find text even when nothing is found. The replacement text should only be recorded when it is actually used, as the present handler does, since it records inside the equality check. So I pull the record-and-refresh of comboBoxReplace into a small private helper shaped like FindText. buttonReplaceTextSub calls it in its equal-selection branch, and the new handler calls it only after the user answers Yes. The behaviour the existing test relies on stays the same: a replace that fires still leaves "baz" at m_replaceMru.GetAt(0). Before the Yes, the confirmation text reads comboBoxReplace.Text directly, so nothing is recorded on a No.

An empty replacement is allowed and simply deletes each match; an empty string is not recorded, just as today. An empty find text returns at once, like the other buttons. The replacement count shown at the end comes from the replacing loop itself, not from the earlier count. The two should agree, but reporting what was really done is the honest number.

After the loop, I put the caret right after the last replacement, with no selection. That gives a visible place to look, and a following press of the single-replace button searches on from there rather than from some stale selection. The final box says "n 個置換しました。" under the same caption. For the first example that is two, leaving "baz bar baz" with the caret at 11.

Each SelectedText assignment is a separate change to the editor, so undo will probably step back one replacement at a time. I accept that rather than reach for a bulk text swap that would lose formatting. Match case and whole word behave just as in body search, because both the count and the replacing loop pass FindOptions to Find. Searching "Foo" without match case still counts and replaces "foo". With whole word on, "food" is skipped.

The class summary says the window searches the outline and the body editor. With this it also replaces across the body, so I widen that sentence. The constructor gains the button's text, bounds and Click delegate in the file's existing style. The button also goes into Controls.AddRange after the existing replace button, so the tab order runs from single replace to replace all.

A test should pin down several things. Replacing all in "foo bar foo" gives "baz bar baz" and puts "baz" at the top of the replace list. A replacement containing the find text ends after one pass. Whole word leaves "food" alone. Declining leaves the text and selection unchanged and does not record the replacement. The message boxes block, so such a test probably needs the confirmation routed around, or the loop exercised through the public handler under a harness that answers the dialog. The existing flow of setting the find box and closing the window is untouched.

@@ -4,8 +4,9 @@
 
 namespace e_NoteBook {
     /// <summary>
-    /// The find and replace window. It is made once and hidden when closed, and searches the
-    /// outline that Form1 hands it and the body editor.
+    /// The find and replace window. It is made once and hidden when closed, searches the
+    /// outline that Form1 hands it and the body editor, and replaces text in the body one place
+    /// at a time or all at once.
     /// </summary>
     public class EnbFind : Form {
         public Form1 m_form1;
@@ -22,6 +23,7 @@
         private Button buttonFindTree = new Button();
         private Button buttonFindText = new Button();
         private Button buttonReplaceText = new Button();
+        private Button buttonReplaceAll = new Button();
         private Button buttonReset = new Button();
         private Button buttonClose = new Button();
 
@@ -45,6 +47,9 @@
             buttonReplaceText.Text = "本文を置換(F4)";
             buttonReplaceText.SetBounds(256, 100, 120, 24);
             buttonReplaceText.Click += delegate { buttonReplaceTextSub(); };
+            buttonReplaceAll.Text = "すべて置換";
+            buttonReplaceAll.SetBounds(12, 128, 120, 24);
+            buttonReplaceAll.Click += delegate { buttonReplaceAllSub(); };
             buttonReset.Text = "リセット(F5)";
             buttonReset.SetBounds(134, 128, 120, 24);
             buttonReset.Click += delegate { buttonResetSub(); };
@@ -53,7 +58,7 @@
             buttonClose.Click += delegate { buttonCloseSub(); };
             Controls.AddRange(new Control[] { labelFind, comboBoxFind, labelReplace, comboBoxReplace,
                 checkBoxMatchCase, checkBoxWholeWord, buttonFindTree, buttonFindText,
-                buttonReplaceText, buttonReset, buttonClose });
+                buttonReplaceText, buttonReplaceAll, buttonReset, buttonClose });
             ClientSize = new Size(388, 164);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -106,15 +111,46 @@
                 return;
             StringComparison c = checkBoxMatchCase.Checked
                 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            if (string.Equals(m_txText.SelectedText, s, c)) {
-                string sReplace = comboBoxReplace.Text;
-                if (sReplace != "") {
-                    m_replaceMru.InsertItem(sReplace);
-                    SetItems(comboBoxReplace, m_replaceMru);
-                }
+            if (string.Equals(m_txText.SelectedText, s, c))
+                m_txText.SelectedText = ReplaceText();
+            FindNext(s);
+        }
+
+        /// <summary>
+        /// Replaces every place in the body where the find text stands, after asking once.
+        /// </summary>
+        public void buttonReplaceAllSub() {
+            string s = FindText();
+            if (s == "")
+                return;
+            RichTextBoxFinds options = FindOptions();
+            int selStart = m_txText.SelectionStart;
+            int selLength = m_txText.SelectionLength;
+            int count = CountText(s, options);
+            // Counting may move the selection, so it is put back before anything changes.
+            m_txText.Select(selStart, selLength);
+            if (count == 0) {
+                MessageBox.Show("「" + s + "」は見つかりません。", "本文をすべて置換");
+                return;
+            }
+            if (MessageBox.Show(count + " 個の「" + s + "」を「" + comboBoxReplace.Text + "」に置換しますか？",
+                    "本文をすべて置換", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            string sReplace = ReplaceText();
+            int replaced = 0;
+            int start = 0;
+            while (start < m_txText.TextLength) {
+                int index = m_txText.Find(s, start, options);
+                if (index < 0)
+                    break;
+                m_txText.Select(index, s.Length);
                 m_txText.SelectedText = sReplace;
-            }
-            FindNext(s);
+                // Go on after the new text, so a replacement holding the find text is not found again.
+                start = index + sReplace.Length;
+                replaced++;
+            }
+            m_txText.Select(start, 0);
+            MessageBox.Show(replaced + " 個置換しました。", "本文をすべて置換");
         }
 
         /// <summary>
@@ -151,6 +187,34 @@
             return s;
         }
 
+        /// <summary>
+        /// The text in the replace box, recorded at the top of the recent list unless empty.
+        /// </summary>
+        private string ReplaceText() {
+            string s = comboBoxReplace.Text;
+            if (s != "") {
+                m_replaceMru.InsertItem(s);
+                SetItems(comboBoxReplace, m_replaceMru);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// The number of places in the body where the text stands. The selection may move.
+        /// </summary>
+        private int CountText(string s, RichTextBoxFinds options) {
+            int count = 0;
+            int start = 0;
+            while (start < m_txText.TextLength) {
+                int index = m_txText.Find(s, start, options);
+                if (index < 0)
+                    break;
+                count++;
+                start = index + s.Length;
+            }
+            return count;
+        }
+
         private RichTextBoxFinds FindOptions() {
             RichTextBoxFinds c = RichTextBoxFinds.None;
             if (checkBoxMatchCase.Checked)
